Some image titles in the selector lookup do not say what the picture is. A book cover carries only the book's title, a case example picture only its description, and a test item's question and answer pictures share a title such as "Atmung - 7", so nobody can tell which one gives the solution away. Titles should read "Buchcover: …", "Fallbeispiel: …" (without stray spaces around the description) and "Testaufgabe: … (Frage)" or "(Antwort)", or "(Frage und Antwort)" when one picture serves both. File names, copyright texts and the set of entries must stay as they are.

The Title attribute on each ImageIdentifier is the only human-readable text an entry has, so it has to identify the picture by itself. Three sources fall short of that. The bibliography copies the Titel element verbatim, the case examples copy the first part of the split statement text, and the test items join Category and Id. None of these says what kind of picture is behind the title.

The test items are the worst case, because there the title is ambiguous as well as vague. An item whose Image has Answer "atmung7a.png" and Question "atmung7q.png", with Category "Atmung" and Id "7", produces two entries that are both called "Atmung - 7". One probably shows the solution and the other the task, and picking the wrong one for a question sheet would be an easy mistake. The cause is that AddTestItemImageSelector receives only the item and a file name. The loop knows which role each picture plays, but that knowledge is lost at the call.

I therefore pass the role to the helper as a further argument and put it in parentheses after the existing text. The same item then gives "Testaufgabe: Atmung - 7 (Antwort)" and "Testaufgabe: Atmung - 7 (Frage)". The helper could instead compare the file name with the Image attributes itself, but that would repeat a decision the loop already makes. The helper is private, so the longer signature concerns only this class.

The loop needs a third case. When Question and Answer hold the same file name, only the answer call runs today, and labelling that single entry "Antwort" would be wrong, since the picture is also the question. With both attributes set to "puls.png", Category "Kreislauf" and Id "3", the title is "Kreislauf - 3" now and becomes "Testaufgabe: Kreislauf - 3 (Frage und Antwort)". The number of entries per item does not change: one for a shared picture, two otherwise, with the answer still going in before the question. Since the first Image element is now consulted for two values and a comparison, I read it once into locals, which also keeps the calls legible.

For covers and case examples a leading word is enough. A reference with Titel "Notfallmedizin" is titled "Notfallmedizin" now, which could just as well be an illustration on the subject, and it becomes "Buchcover: Notfallmedizin". I keep the wording in German because the element names and the subject matter are German, and a word followed by a colon is probably the form other titles in this lookup already take. Appending the kind at the end would also work, but in a long list the beginning of the title is what people scan.

The case example text deserves a little more care. The title is whatever stands before the first " (" or ")" in the statement's value, and nothing strips surrounding whitespace. For a value of " Verbrennung am Unterarm (CC-BY-SA)" the present title starts with a space. Putting "Fallbeispiel: " straight in front would turn that into a visible double space, so I trim the part first and get "Fallbeispiel: Verbrennung am Unterarm". The copyright part is left alone, and a statement without a second part still fails on aValueParts[1] as it does now.

What must not move is the key. The cover's key comes from CoverImageName, the case example's from BildDateiName, and the test item's is the file name handed in by the loop, so none of the three depends on the title I am changing. Any screen or export that displays Title will show the longer text, which is the intent. Code that compares or sorts by these titles would notice too, and it still has to be checked whether any such code exists.

A test should pin down the three test item outcomes: different pictures giving two entries with the two role labels, and a shared picture giving exactly one entry with the combined label. It should also cover one cover and one case example with leading whitespace, asserting the full title each time and that FileName and CopyRight keep their present values.

@@ -90,7 +90,10 @@
                 if (aReference.Attribute("CoverImageName") != null)
                 {
                     var aContent = new XElement("ImageIdentifier");
-                    aContent.Add(new XAttribute("Title", aReference.Element("Titel").Value));
+                    // The prefix marks the picture as a cover, because the bare book title reads
+                    // like the subject of the picture. For example, the Titel "Notfallmedizin"
+                    // becomes "Buchcover: Notfallmedizin".
+                    aContent.Add(new XAttribute("Title", $"Buchcover: {aReference.Element("Titel").Value}"));
                     aContent.Add(new XAttribute("CopyRight", "CC-BY-SA"));
                     // The attribute holds a bare name. For example, CoverImageName "Handbuch"
                     // becomes the key "Handbuch.png".
@@ -199,7 +202,10 @@
                 var aValueParts = anImageStatement.Value.Split(new string[] { " (", ")" }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 var aContent = new XElement("ImageIdentifier");
-                aContent.Add(new XAttribute("Title", aValueParts[0]));
+                // The description can start with the space that separates it from the inline image,
+                // so it is trimmed before the prefix is put in front of it. For example,
+                // " Verbrennung am Unterarm" becomes "Fallbeispiel: Verbrennung am Unterarm".
+                aContent.Add(new XAttribute("Title", $"Fallbeispiel: {aValueParts[0].Trim()}"));
                 aContent.Add(new XAttribute("CopyRight", aValueParts[1]));
                 aContent.Add(new XAttribute("FileName", anImageStatement.Attribute("BildDateiName").Value));
                 theSelectorDictionary[aContent.Attribute("FileName").Value] = aContent;
@@ -270,21 +276,32 @@
                 foreach (var aTestItem in aTestItemList.Elements("TestItem").Where(aItem => aItem.Descendants("Image").Count() > 0))
                 {
                     // The answer image is always added. The question image is added only when its
-                    // file name differs, so an item using one picture for both yields one entry.
-                    AddTestItemImageSelector(theSelectorDictionary, aTestItem, aTestItem.Descendants("Image").First().Attribute("Answer").Value);
-                    if (aTestItem.Descendants("Image").First().Attribute("Question").Value != aTestItem.Descendants("Image").First().Attribute("Answer").Value)
-                        AddTestItemImageSelector(theSelectorDictionary, aTestItem, aTestItem.Descendants("Image").First().Attribute("Question").Value);
+                    // file name differs, so an item using one picture for both yields one entry,
+                    // whose title then names both roles.
+                    var anImage = aTestItem.Descendants("Image").First();
+                    var anAnswerFileName = anImage.Attribute("Answer").Value;
+                    var aQuestionFileName = anImage.Attribute("Question").Value;
+                    if (aQuestionFileName == anAnswerFileName)
+                    {
+                        AddTestItemImageSelector(theSelectorDictionary, aTestItem, anAnswerFileName, "Frage und Antwort");
+                    }
+                    else
+                    {
+                        AddTestItemImageSelector(theSelectorDictionary, aTestItem, anAnswerFileName, "Antwort");
+                        AddTestItemImageSelector(theSelectorDictionary, aTestItem, aQuestionFileName, "Frage");
+                    }
                 }
             }
 
         }
 
-        private void AddTestItemImageSelector(Dictionary<string, XElement> theSelectorDictionary, XElement theTestItem, string theFileName)
+        private void AddTestItemImageSelector(Dictionary<string, XElement> theSelectorDictionary, XElement theTestItem, string theFileName, string theRole)
         {
             var aImageSelector = new XElement("ImageIdentifier");
-            // Question and answer entries from the same item share the title, formed as Category
-            // and Id. For example, "Atmung - 7".
-            aImageSelector.Add(new XAttribute("Title", $"{theTestItem.Attribute("Category").Value} - {theTestItem.Attribute("Id").Value}"));
+            // Question and answer entries from the same item share Category and Id, so the role in
+            // parentheses tells them apart. For example, "Testaufgabe: Atmung - 7 (Frage)" and
+            // "Testaufgabe: Atmung - 7 (Antwort)".
+            aImageSelector.Add(new XAttribute("Title", $"Testaufgabe: {theTestItem.Attribute("Category").Value} - {theTestItem.Attribute("Id").Value} ({theRole})"));
             aImageSelector.Add(new XAttribute("CopyRight", "CC-BY-SA"));
             // Unlike the other sources, the caller passes the key in as given, with no directory
             // stripping or extension added.
